The league result panel breaks badly when its rank data is incomplete. If a rank has no league record, or compensation is shown before any new rank is known, initialization throws and is attempted again on every update, with nothing saying which rank was at fault. Writing points to a panel without a point label also throws.

Each failed showing should log one clear error with both rank numbers, leave the panel unfilled and stay idle until it is shown again. A point write without a label should log an error naming the panel and be skipped. Valid ranks must behave as now.

The Initialize step trusts its data completely. In the compensation case, where both ranks are -1, it sets Kind and then reads `_NewLeagueRankInfo.name` without any lookup in that branch, so it relies on a record left over from an earlier showing. In the other case it stores whatever `Get` returns for the two rank strings and goes on to compare their needLeaguePoint values, which a null record cannot supply.

What makes this worse than a single exception is where the step advances. `_Step = ProcessStep.Show` sits at the very end of the case, so an exception earlier leaves the machine in Initialize and the next UpdateUI fails in the same way. The log fills with identical null references that mention neither rank. Probably the code that drives the registered views is interrupted each time as well, though that still has to be checked.

Take Show(300, 999) where 999 has no record. I assume `Get` returns null for an unknown key, which is probable but worth confirming; if it throws instead, this check does not help. Today the comparison throws on every update. With the change, the log gets one line, "UIViewByLeague: LeagueRankInfo not found for the new rank (oldLeagueRank=300, newLeagueRank=999)", and the step goes to None. When both records are missing the text says "both ranks", so nobody fixes one entry only to run into the other.

Now take Show(-1, -1) on a view that has never resolved a new rank. Today the message lookup happens and then reading the name throws, again on every update. With the change, Kind still becomes Compensation first, as it does now, then the missing record is reported with both ranks at -1 and the UP_PRESENT trigger is not fired. When an earlier showing did resolve the new rank, the check passes and the message uses that name exactly as before. ResultController does call Show with the battle's ranks and also Show(-1, -1), so a failed first lookup can plausibly lead into this second case.

I considered substituting an empty name and carrying on, but a player would then see a league message with a hole in it, and the bad data would be easier to miss. Wrapping the step in a catch would hide unrelated faults too. Explicit checks for the records this step depends on say precisely what is wrong. Both failures go through one small method, so the rank numbers and the stop are handled the same way.

I stop in None rather than moving on to Show because Show is the step reached after the panel has been filled, and a failed start should not look like that in the serialized field. A new call to Show sets the step again, so the view can recover once it gets good ranks. The comment claiming Initialize always moves to Show has to be reworded, since that now holds only for a successful run.

The point label has a similar gap. The wrapper's SetLeaguePoint writes `_LeaguePoint.text` directly, so any panel lacking that label throws. Since this can be reached during initialization, it could also keep the step from advancing. It now logs an error naming the root object and returns, so a missing number does not cost the rest of the showing. For a panel that has the label, 1235 is still written as "1235".

The two record fields keep whatever the lookup returned, including null, because ResultController tests both NewLeagueRankInfo and OldLeagueRankInfo for null. If it waits for them to be filled, it will still wait after a failed lookup, just as it does today; that belongs on the controller side and should be looked at there. Tests should pin one error per failed Show across several UpdateUI calls, the wording for old, new and both ranks missing, recovery through a later valid Show, and unchanged text and triggers for valid ranks.

@@ -59,6 +59,14 @@
 		/// <param name="point">設定数値</param>
 		public void SetLeaguePoint(int point)
 		{
+			// A panel without a point label has nowhere to show the number. Reporting it and
+			// going on keeps the rest of the panel usable.
+			if ( _LeaguePoint == null )
+			{
+				Debug.LogError("UIViewByLeague: panel '" + _RootObject.name + "' has no league point label, point " + point + " is not shown");
+				return;
+			}
+
 			_LeaguePoint.text = point.ToString();
 		}
 
@@ -219,6 +227,14 @@
 			if ( oldLeagueRank == -1 && newLeagueRank == -1 )
 			{
 				Kind = LeagueKind.Compensation;
+
+				// The league name comes from the new rank that an earlier Show looked up.
+				if ( _NewLeagueRankInfo == null )
+				{
+					AbortInitialize("no new rank from an earlier Show to name in the compensation message");
+					return;
+				}
+
 				string message = Messages.get(LocationEntityBase<QuestMainMenu>.getInstance().transform, "LeagueRank.Compensation", null);
 				SetMessge(message.Replacement(_NewLeagueRankInfo.name));
 				if ( _BackGroundAnime != null )
@@ -230,6 +246,23 @@
 			{
 				_OldLeagueRankInfo = ILoadJsonUserDefault<LeagueRankInfo>.GetInstance().Get(oldLeagueRank.ToString());
 				_NewLeagueRankInfo = ILoadJsonUserDefault<LeagueRankInfo>.GetInstance().Get(newLeagueRank.ToString());
+
+				// Without both records there is no direction to pick and no league name to show.
+				if ( _OldLeagueRankInfo == null || _NewLeagueRankInfo == null )
+				{
+					string missing = "both ranks";
+					if ( _OldLeagueRankInfo != null )
+					{
+						missing = "the new rank";
+					}
+					else if ( _NewLeagueRankInfo != null )
+					{
+						missing = "the old rank";
+					}
+
+					AbortInitialize("LeagueRankInfo not found for " + missing);
+					return;
+				}
 
 				// The direction comes from needLeaguePoint, not from the rank numbers: old 500 and
 				// new 300 is a relegation, old 300 and new 500 a promotion. Equal values match
@@ -264,8 +297,8 @@
 				               + SingletonByMonoBehaviour<ResultController>.Instance.BattleResult.scoreBonusLP);
 			}
 
-			// Initialize runs once and then moves to Show, so the panel is filled once per Show
-			// call.
+			// A successful Initialize runs once and then moves to Show, so the panel is filled at
+			// most once per Show call. A failed one has already stopped in None.
 			_Step = ProcessStep.Show;
 			break;
 
@@ -328,6 +361,17 @@
 	#region Methods
 
 	/// <summary>
+	/// Logs why the panel cannot be filled, together with the requested ranks, and stops the step
+	/// machine so that the failure is reported once. The next Show call starts it again.
+	/// </summary>
+	/// <param name="reason">What was missing</param>
+	void AbortInitialize(string reason)
+	{
+		Debug.LogError("UIViewByLeague: " + reason + " (oldLeagueRank=" + oldLeagueRank + ", newLeagueRank=" + newLeagueRank + ")");
+		_Step = ProcessStep.None;
+	}
+
+	/// <summary>
 	/// Writes to the panel chosen by the current Kind, so Kind must be set before the call.
 	/// </summary>
 	public void SetMessge(string message)
